A reused battle-pass row can show content belonging to a level it displayed earlier. When the bound level has no reward config, or the activity data is missing, the old number, bar and rewards stay on screen. When the activity has no advance tier, old advance rewards stay too. The row after a level without a config also measures its bar from zero. Each refresh should show only the bound level's own content: blank number and no rewards where there is nothing to look up, an empty group for a tier without items, and progress measured from the nearest earlier configured threshold.

The row object outlives the level it shows. Binding stores a new activity id, index and list, and RefreshView is then expected to bring every node in line with that level. It only does so on the fully successful path. Two early returns and one conditional leave part of the row untouched, and on a reused row untouched means still showing whatever the previous binding left there.

The clearest case is the missing reward config. By the time RefreshView finds that cfg is null, it has already written db.Finished and db.BattlePassScoreReceived for the new level, and then it returns. The present comment says so openly: the row keeps its old slider, texts and rewards. The shared entry therefore describes one level while the row draws another. The missing activity data case returns even earlier, with the same visual result and without touching the entry.

The advance tier is a quieter version of the same thing. Its list and its group change only when CheckBattlePassScoreHasAdvance says the tier exists; otherwise the entry from an earlier bind stays in mEndowItems and the group keeps its children. Those cells were bound earlier, probably against another level's entry, so they are misleading if anything makes them visible.

There is a second effect of a gap in the config, on the following row. The start of a level comes from the row directly before it, and if that row has no config the start falls back to 0. The bar then stretches over the whole distance from zero, although an earlier level already has a known threshold.

Take three levels where the first has UpgradeTotalCount 100, the second has no config and the third has 250, with a score of 180. Today the third row gets a start of 0, so its total is 250, its progress is 180 and the bar stands at 0.72. With the start taken from the nearest earlier configured level it is 100, the total is 150, the progress is 80 and the bar stands at about 0.53. That is exactly the example the existing comment gives for a previous threshold of 100, so the gap no longer changes the answer.

For the start score I walk backwards from mIndex - 1 and return the first threshold found, or 0 if there is none. When the preceding level is configured, the first step returns the same value as now, and for the first row the loop does not run at all, so the start remains 0. The walk only goes further when there is a gap, which should be rare, so I see no reason to store thresholds anywhere.

For the stale content I consider clearing the row at bind time and leaving RefreshView as it is. That would hide the symptom after a bind, but every ordinary bind would then size the reward groups twice, and the rule that a refresh leaves the row consistent would still not hold by itself. I prefer that each exit of RefreshView draws something complete. One method draws the blank row, and it goes through the same small drawing methods as a normal level, so the two paths cannot easily drift apart.

Hiding the row's whole object is another possibility, but the scroll list probably owns the placement and activity of its rows, and a hidden row would leave an unexplained hole. A row with a marker, an empty number and no rewards keeps the list's shape. It also avoids inventing any placeholder text for the player to read.

The blank row still needs a sensible finished marker and bar. When only the config is missing, isFinished has just been computed for this very level, so the marker follows it. When the activity data is missing there is no such answer, so I show the level as not reached with an empty bar and leave the shared entry alone, as today. A refresh that comes when the activity data has gone therefore blanks the row instead of freezing its last picture, which I think is the honest result.

The bar of a level without a config has no threshold of its own to divide by. I make it full once the score reaches the level's start and empty before that. In the example above, a score of 180 fills the second row's bar because 180 is past 100, and the third row continues at about 0.53, so the track has no break in the middle. With a score of 50 the second row's bar is empty. Leaving it always empty would put an unfilled piece before a partly filled one.

The three tiers get one shared step that stores the list and then sizes the group, in that order, because the binders read the cached list by index. A null list removes the tier's cached entry and sizes the group to zero. The advance tier already tolerates a null list today, while the free and super tiers read Count directly and would throw. Treating all three alike means that a tier for which no list comes back is simply empty. Sizing a group to zero is not new either, since the advance path already does it for a null list, though it is worth checking that a group under a hidden pack accepts it.

Nothing changes for whoever binds rows. BindData keeps its signature, and the entries in the list are still the shared ones. The window handles the score and claim events on its own as well, and this work does not depend on which of the two runs first. The entry's Progress and TotalProgress are not written for a level without a config, just as now. What does change in the entries is the progress of a configured level that follows a gap, because its start is now the real one.

A few comments would become false and have to move with the code. The one in OnLoad names RefreshView as the place where the child count is passed, the one about the start score speaks only of the previous row, and the ones that describe old content staying in place describe precisely what goes away. I also want BindData to state its promise, that nothing from an earlier level survives the call, because that is what a reader of the scroll code needs to know.

A test should bind one row to a configured level and then to a level without a config, and check that both number texts are empty, that all three groups have no children and that the marker matches the finished state. It should repeat the second bind with the activity data missing and expect the not-reached marker and a bar of 0. It should pin 100, gap, 250 with a score of 180 at about 0.53 on the third row, and the gap row at 1 for 180 and 0 for 50. Finally, moving a row from an activity with an advance tier to one without should leave the advance group empty.

@@ -5,7 +5,8 @@
  * bar and sizes the free, advance and super reward groups. Finished and the received mask are
  * written back into the shared entry, which the window reads when choosing where to scroll. Each
  * reward group calls BindBattlePassRwdScoreItem with an index into the item list cached for its
- * tier in mEndowItems.
+ * tier in mEndowItems. A level whose activity data or reward config is missing is drawn blank, so
+ * a reused row never keeps the number, bar or rewards of the level it showed before.
  */
 using alteria;
 using Cysharp.Text;
@@ -31,7 +32,8 @@
             private int mIndex;
             /// <summary>
             /// The same list object the window refills. Rows never copy entries, so the window sees
-            /// writes made here.
+            /// writes made here. Entries before mIndex are read as well, to find the score at which
+            /// the bound level starts.
             /// </summary>
             private List<UISubActivityData> mSubActivityDatas;
 
@@ -39,7 +41,7 @@
             {
                 OnAutoLoad();
                 // Each group calls its binder with a child index. That index must be below the
-                // count passed to RefreshChildCount in RefreshView.
+                // count passed to RefreshChildCount in ShowTierRewards.
                 mChildGroupFree.AddRefreshBarEvent<BattlePassRwdItem>(BindFreeItemData);
                 mChildGroupAdvance.AddRefreshBarEvent<BattlePassRwdItem>(BindAdvanceItemData);
                 mChildGroupSuper.AddRefreshBarEvent<BattlePassRwdItem>(BindSuperItemData);
@@ -78,6 +80,11 @@
                 RefreshView();
             }
 
+            /// <summary>
+            /// Points the row at one level and redraws it. The row may have shown another level
+            /// before; nothing of that level is left on screen afterwards, even when the new level
+            /// has no reward config.
+            /// </summary>
             public void BindData(long activityId, List<UISubActivityData> subActivityDatas, int index)
             {
                 mActivityId = activityId;
@@ -94,6 +101,22 @@
                 RefreshView();
             }
 
+            /// <summary>
+            /// Score at which the bound level starts: the UpgradeTotalCount of the nearest earlier
+            /// level that has a reward config, or 0 when there is no such level.
+            /// </summary>
+            int GetLevelStartScore()
+            {
+                for (var i = mIndex - 1; i >= 0; i--)
+                {
+                    var earlierLevel = CBattlePassScoreReward.I(mSubActivityDatas[i].SubActivityId);
+                    if (earlierLevel != null)
+                        return earlierLevel.UpgradeTotalCount;
+                }
+
+                return 0;
+            }
+
             void RefreshView()
             {
                 // BindData must run first, since mSubActivityDatas is null until then.
@@ -101,7 +124,12 @@
                 var meta = G.Player.GetMeta<ActivityMeta>();
                 var activityItem = meta.GetActivityData(mActivityId);
                 if (activityItem == null)
+                {
+                    // Nothing is known about the level's state here, so the shared entry is left
+                    // alone and the row shows an unreached level.
+                    ShowBlankLevel(false, 0);
                     return;
+                }
 
                 // The default pass data matches the window's: purchased mask 1.
                 activityItem.battlePassScoreData ??= new ActivityBattlePassScoreData() { purchased = 1 };
@@ -114,23 +142,20 @@
                 // it.
                 db.Finished = isFinished;
                 db.BattlePassScoreReceived = receivedValue;
-                // The previous row's UpgradeTotalCount is subtracted as the score at which this
-                // level starts. For the first row it is 0.
-                var lastLevelProgress = 0;
-                if (mIndex > 0)
+                // The threshold of the nearest earlier configured level is subtracted as the score
+                // at which this level starts. For the first row it is 0.
+                var lastLevelProgress = GetLevelStartScore();
+                var progress = meta.GetActivityProgressScore(mActivityId);
+
+                var cfg = CBattlePassScoreReward.I(db.SubActivityId);
+                if (cfg == null)
                 {
-                    var lastLevel = CBattlePassScoreReward.I(mSubActivityDatas[mIndex - 1].SubActivityId);
-                    if (lastLevel != null)
-                        lastLevelProgress = lastLevel.UpgradeTotalCount;
+                    // The level has no threshold of its own, so its bar is full as soon as the
+                    // score reaches its start. That keeps the track unbroken up to the next row.
+                    ShowBlankLevel(isFinished, progress >= lastLevelProgress ? 1 : 0);
+                    return;
                 }
 
-                var cfg = CBattlePassScoreReward.I(db.SubActivityId);
-                // Without a reward config the row keeps its old slider, texts and rewards,
-                // although Finished and the received mask were already updated.
-                if (cfg == null)
-                    return;
-
-                var progress = meta.GetActivityProgressScore(mActivityId);
                 // Example: a previous threshold of 100, this threshold 250 and a score of 180 give
                 // a total of 150 and progress of 80, a bar at about 0.53. A score of 300 clamps to
                 // 150 (full bar). A score of 50 gives -50, which clamps to 0.
@@ -143,37 +168,25 @@
                     db.Progress = 0;
 
                 // A span of zero or less counts as complete, which also avoids dividing by zero.
-                mPassSlider.value = db.TotalProgress <= 0 ? 1 : (float)db.Progress / db.TotalProgress;
-                mSliderShort.value = mPassSlider.value;
-
-                mGoNotReached.SetActive(!db.Finished);
-                mGoReached.SetActive(db.Finished);
-
-                mReachedGARBEZOTextTxt.text = $"{cfg.Level}";
-                mNotReachedGARBEZOTextTxt.text = $"{cfg.Level}";
+                ShowProgressBar(db.TotalProgress <= 0 ? 1 : (float)db.Progress / db.TotalProgress);
+                ShowLevelMark(db.Finished, $"{cfg.Level}");
 
                 var freeItems = EndowHelper.GetPreviewEndowItems(cfg.FreeReward);
-                // The binders read these cached lists by index, so each list is stored before its
-                // group is resized.
-                mEndowItems[ActivityBattlePassScoreRewardType.Free] = freeItems;
-                mChildGroupFree.RefreshChildCount(freeItems.Count);
-
-                // The advance list and group change only when the activity config has an advance
-                // tier. Otherwise the entry left by an earlier bind stays as is.
-                if (ActivityUtils.CheckBattlePassScoreHasAdvance(activityItem.cfgID))
-                {
-                    var advanceItems = EndowHelper.GetPreviewEndowItems(cfg.AdvanceReward);
-                    mEndowItems[ActivityBattlePassScoreRewardType.AdvancePack] = advanceItems;
-                    mChildGroupAdvance.RefreshChildCount(advanceItems?.Count ?? 0);
-                }
+                ShowTierRewards(ActivityBattlePassScoreRewardType.Free, mChildGroupFree, freeItems);
+
+                // Without an advance tier in the activity config the group is emptied, so that no
+                // cells from an earlier bind stay in it.
+                var hasAdvance = ActivityUtils.CheckBattlePassScoreHasAdvance(activityItem.cfgID);
+                var advanceItems = hasAdvance ? EndowHelper.GetPreviewEndowItems(cfg.AdvanceReward) : null;
+                ShowTierRewards(ActivityBattlePassScoreRewardType.AdvancePack, mChildGroupAdvance, advanceItems);
 
                 var superItems = EndowHelper.GetPreviewEndowItems(cfg.SuperReward);
-                mEndowItems[ActivityBattlePassScoreRewardType.SuperPack] = superItems;
-                mChildGroupSuper.RefreshChildCount(superItems.Count);
-            }
-
-            /// <summary>
-            /// Reward items per tier for the level currently bound, replaced on each refresh.
+                ShowTierRewards(ActivityBattlePassScoreRewardType.SuperPack, mChildGroupSuper, superItems);
+            }
+
+            /// <summary>
+            /// Reward items per tier for the level currently bound, replaced on each refresh. A
+            /// tier with no list to show has no entry.
             /// </summary>
             Dictionary<ActivityBattlePassScoreRewardType, IReadOnlyList<alteria.EndowItemData>> mEndowItems = new();
 
@@ -200,6 +213,61 @@
             void BindBattlePassRwdScoreItem(int index, BattlePassRwdItem model, ActivityBattlePassScoreRewardType type)
             {
                 model.BindDataBattlePassScore(mActivityId, mSubActivityDatas[mIndex], mEndowItems.GetValueOrDefault(type, new List<alteria.EndowItemData>())[index], type);
+            }
+
+            /// <summary>
+            /// Draws the row without a level number or rewards, for a level whose content cannot be
+            /// looked up. It sets everything that a normal refresh draws, so nothing remains from
+            /// the level shown before.
+            /// </summary>
+            void ShowBlankLevel(bool isFinished, float barValue)
+            {
+                ShowProgressBar(barValue);
+                ShowLevelMark(isFinished, string.Empty);
+                ShowTierRewards(ActivityBattlePassScoreRewardType.Free, mChildGroupFree, null);
+                ShowTierRewards(ActivityBattlePassScoreRewardType.AdvancePack, mChildGroupAdvance, null);
+                ShowTierRewards(ActivityBattlePassScoreRewardType.SuperPack, mChildGroupSuper, null);
+            }
+
+            /// <summary>
+            /// Sets both sliders. BindData decides which of the two is visible.
+            /// </summary>
+            void ShowProgressBar(float value)
+            {
+                mPassSlider.value = value;
+                mSliderShort.value = mPassSlider.value;
+            }
+
+            /// <summary>
+            /// Switches between the reached and not reached marks and writes the level text to
+            /// both.
+            /// </summary>
+            void ShowLevelMark(bool isFinished, string levelText)
+            {
+                mGoNotReached.SetActive(!isFinished);
+                mGoReached.SetActive(isFinished);
+
+                mReachedGARBEZOTextTxt.text = levelText;
+                mNotReachedGARBEZOTextTxt.text = levelText;
+            }
+
+            /// <summary>
+            /// Caches the items of one tier and sizes its group to match. A null list drops the
+            /// cached entry and empties the group.
+            /// </summary>
+            void ShowTierRewards(ActivityBattlePassScoreRewardType type, ChildGroupController childGroup, IReadOnlyList<alteria.EndowItemData> items)
+            {
+                if (items == null)
+                {
+                    mEndowItems.Remove(type);
+                    childGroup.RefreshChildCount(0);
+                    return;
+                }
+
+                // The binders read the cached list by index, so it is stored before the group is
+                // resized.
+                mEndowItems[type] = items;
+                childGroup.RefreshChildCount(items.Count);
             }
 
             #region Automatic field search
